The menu tests spend more effort than they need in their sampling loops. The map background check in the paging test looks up the background image by name twice on every one of its 25 short waits and reads the sprite name twice per step. The grid box count in the level button test compares every object's name with a culture-aware prefix match. These checks are the busiest parts of the suite. They should do the minimum work per step and still count exactly the same frames and boxes, so the checks stay cheap and their tolerances stay meaningful.

The busiest code in these tests is the loop in Job06 that measures how fast the map background animates. It runs 25 times. In each pass it calls Get<Image>("MapBG") to read the sprite name, runs "wait 0.02", and then calls Get<Image>("MapBG") again to read the new name. The frame step is (after[5] - before[5] + 4) % 4, and the sum must land between 4 and 6. So one half-second measurement makes 50 lookups by name and 50 reads of sprite.name.

Get probably walks the scene's objects until it finds a matching name, so each lookup costs time that grows with the size of the menu scene. The map scene is one of the larger ones, with level buttons, dots, stars, locks and continents. The loop also does this work between waits that are timing-sensitive by design. The lookup happens outside the waits, so it does not change the measured rate, but it is wasted work on every step.

Two things are redundant. The image does not change between samples. The loop only issues waits, so the MapBG object found before the loop is the same one found inside it, and it can be fetched once. The "before" of each step is also exactly the "after" of the step before it, because nothing runs between the end of one pass and the start of the next. Carrying the last frame character forward means each wait needs one sprite read instead of two. The measurement then needs one lookup and 26 sprite reads instead of 50 of each.

I will move this into a small private helper, CountFrameSteps(Image image, int samples, string wait). It reads the starting frame character once. It then runs the wait the given number of times, adds (after - before + 4) % 4 each time and carries after forward. Job06 will call it with Get<Image>("MapBG"), 25 and "wait 0.02", and keep Assert.InRange(frames, 4, 6) exactly as it is. The comment above the loop still describes the measurement correctly. It needs one more sentence saying that the image is fetched once and each sample starts from the previous one, so that the shape of the helper does not surprise a reader.

The arithmetic must give the same values. Take a cycle reading frames 3, 0, 1 at three consecutive samples. The old loop reads before '3', after '0' and adds (0 - 3 + 4) % 4 = 1. It then looks MapBG up again, reads '0' as before and '1' as after, and adds 1. The new helper reads '3' up front, reads '0' and adds 1, then keeps '0' and reads '1' and adds 1. The total is 2 either way. If the sprite does not change across a wait, for example frame 2 both times, both versions add (2 - 2 + 4) % 4 = 0. The char subtraction produces an int, so the expression type is unchanged.

I looked at caching the image only inside Job06 with a local variable instead of a helper. That would save the lookups but leave the double read, and the loop would still mix the sampling logic with the assertions. The helper keeps the test body to a single call and a range check. It also gives any later animation check, such as the reward panel's count-up or other sprite cycles, a cheap way to sample. I am keeping it private to the test class so nothing outside depends on it.

The other hot spot is in Job07. The grid box count calls Enumerable.Count over Engine.Objects() with g.name.StartsWith("GridBox"). The one-argument string StartsWith uses the current culture's comparison. That is much slower than an ordinal check, and it runs once for every object in the level scene. The prefix is plain ASCII and the object names are identifiers, not text for people to read, so a culture-aware match brings nothing. Passing System.StringComparison.Ordinal does the same job per object at a fraction of the cost.

In the same line, the fully qualified System.Linq.Enumerable.Count call becomes the extension form Engine.Objects().Count(...). The file already imports System.Linq and uses Concat and Append as extensions in Job06, so this matches the file's own style. It is the same method call, so it changes no behaviour. I will qualify StringComparison as System.StringComparison rather than add a using System. A bare System import next to UnityEngine could bring in ambiguous names such as Object or Random in later edits, and the file already writes System names out in full.

Does the count stay the same? For names like "GridBox0" to "GridBox24", both comparisons match, which gives 25. For something like "GridBoxes" or "GridBox_Frame", both would match too, so the comparison mode alone cannot change the count. Culture-aware matching can differ from ordinal only on ignorable or combining characters, and scene object names here do not contain any. The expected 25 therefore stands unchanged.

Job02 has a smaller version of the Job06 pattern. It finds BgTile0 and BgTile1 by name to sum their positions, waits a second, and then finds both again. The tiles belong to the menu scene, which stays loaded during that wait, so the two Transform references can be taken once and read twice. That halves the name lookups in that check. The assertion stays the same: the summed position after the wait must differ from the one before. The comment about summing the two tiles still holds.

There are edge cases to keep in mind. If the background image were swapped for a new object during the waits, a cached reference would watch the old one. Nothing in the Job06 sampling loop causes a scene load, though. It only issues short waits after the map is already open, and the same is true of the one-second wait in Job02. The helper does not cache sprite.name itself; it reads the sprite on each sample, so sprite changes on the cached image are seen exactly as before. If samples were zero, the helper would return 0 without waiting, which is sane, although no caller passes that.

I am leaving some places alone because they gain nothing. The raw drag loop in Job06 sets one touch per frame and must advance one frame per phase, so there is nothing to remove there. Get<AudioSource>("Main Camera") in Job11 is called across scene loads, so caching it would be wrong. The PlayerPrefs seeding loop in Job08 runs ten times and is not worth touching.

What pins this down is that every existing assertion keeps its value and bounds. Job06 still requires 4 to 6 background frames over 25 waits of 0.02 seconds. Job07 still requires exactly 25 grid boxes on the 5 by 5 board. Job02 still requires the tiles to move over one second. If the helper got the wrap arithmetic or the carry-forward wrong, Job06's range check would catch it at once. A frame cycle that wraps from 3 to 0 would add 1 under both forms, and a broken carry would roughly double or zero the count, far outside 4 to 6.

@@ -34,9 +34,12 @@
         Assert.Equal("CR: 700", Text("CreditsText"));
         Assert.True(Find("RewardMarker").activeSelf);
         // Summing the two tiles' positions detects movement of either one.
-        Vector3 tile = Find("BgTile0").transform.position + Find("BgTile1").transform.position;
+        // The tiles stay in the loaded menu during the wait, so each is looked up once.
+        Transform tile0 = Find("BgTile0").transform;
+        Transform tile1 = Find("BgTile1").transform;
+        Vector3 tile = tile0.position + tile1.position;
         Run("wait 1");
-        Assert.NotEqual(tile, Find("BgTile0").transform.position + Find("BgTile1").transform.position);
+        Assert.NotEqual(tile, tile0.position + tile1.position);
         // Visiting a level and returning reloads the menu, yet the combined log holds exactly one
         // sign-in line.
         log += Run("click Play\nwait 1\nclick 1\nwait 1\nclick Menu\nwait 1");
@@ -120,14 +123,9 @@
         // Counts the frames the map background advances over 25 waits of 0.02 seconds, half a
         // second in all. The sixth character of the sprite name is taken as the frame of a
         // four-frame cycle, and adding 4 before the mod counts a wrap as one step, e.g. 3 to 0
-        // gives (0 - 3 + 4) % 4 = 1.
-        int frames = 0;
-        for (int i = 0; i < 25; i++)
-        {
-            string before = Get<Image>("MapBG").sprite.name;
-            Run("wait 0.02");
-            frames += (Get<Image>("MapBG").sprite.name[5] - before[5] + 4) % 4;
-        }
+        // gives (0 - 3 + 4) % 4 = 1. The image is fetched once and each sample starts from the
+        // frame the previous one ended on.
+        int frames = CountFrameSteps(Get<Image>("MapBG"), 25, "wait 0.02");
         Assert.InRange(frames, 4, 6);
         // The first escape closes the map and the second quits from the menu.
         Run("key escape");
@@ -152,7 +150,8 @@
         Assert.Contains("Scene EasyLevel", Run("click 2\nwait 1"));
         Assert.Equal(2, GameValues.Instance.CurrentLevelNum);
         // 25 grid boxes make the 5 by 5 board.
-        Assert.Equal(25, System.Linq.Enumerable.Count(Engine.Objects(), g => g.name.StartsWith("GridBox")));
+        // Object names are identifiers, so an ordinal prefix match is enough for every object.
+        Assert.Equal(25, Engine.Objects().Count(g => g.name.StartsWith("GridBox", System.StringComparison.Ordinal)));
     }
 
     [Fact]
@@ -244,4 +243,24 @@
         PlayGamesPlatform.Instance.scores["board"] = 5;
         Assert.Contains("Play Games: leaderboard board 5", Run("click Leaderboard"));
     }
+
+    /// <summary>
+    /// Counts the frames a four-frame sprite cycle advances over a number of equal waits. The
+    /// sixth character of the sprite name is the frame, and a wrap such as 3 to 0 counts as one
+    /// step. The image is passed in once, and each sample's frame becomes the next sample's
+    /// start, so every wait costs a single sprite read instead of two lookups and two reads.
+    /// </summary>
+    private int CountFrameSteps(Image image, int samples, string wait)
+    {
+        int frames = 0;
+        char before = image.sprite.name[5];
+        for (int i = 0; i < samples; i++)
+        {
+            Run(wait);
+            char after = image.sprite.name[5];
+            frames += (after - before + 4) % 4;
+            before = after;
+        }
+        return frames;
+    }
 }
